When the listed ranks have more than one gap, the leaderboard marks only the last one. A list that jumps from 3 to 40 and later from 41 to 200 shows 3 and 40 as neighbours, which misleads players. Every gap should have its own separator, and all separators should go away when the list is cleared. An entry that cannot be displayed should count as missing and never leave a stray separator. Designers should also be able to have separators say how many ranks are skipped, off by default. Lists with a single gap should look as they do today.

The list is built entry by entry, and previousRank remembers the rank that came before. When the distance to the new rank is greater than 1, the present code takes sepratorSlot, calls SetAsLastSibling on it and activates it, so that the row parented next lands just below it. This works well for one gap. The trouble is that sepratorSlot is a single object, and a single object can only stand in one place.

Take ranks 1, 2, 3, 40, 41 and 200. At 40 the distance is 37, so the separator moves to the end and 40 follows it. At 200 the distance is 159, so the very same separator is pulled out from between 3 and 40 and put after 41. The finished order is 1, 2, 3, 40, 41, separator, 200. A player reading it sees 3 directly above 40 with nothing in between.

The field's own comment describes one shared row, so the limit is built in and not a slip. It still contradicts what the row is for, which is to show that two listed ranks are not consecutive. A response that holds the top players, a group around the player and something further down has two such places, and the earlier one silently loses its mark.

The smallest remedy is to keep sepratorSlot for the first gap and make a copy of it for each later one. I prefer this to treating sepratorSlot as a pure template that is always hidden and always cloned. With the first gap still served by the object itself, a list with one gap uses exactly the same object, in the same place, as it does now, and scenes that already wire that field need no change.

To tell the first gap from later ones I can ask whether sepratorSlot is already active. CleanList switches it off, and the gap code is what switches it on during a build, so an active separator means an earlier gap already owns it. That spares me a counter that would have to be reset in step with the object's state.

The copies need their own clean-up. CleanList deactivates sepratorSlot and then gathers LeaderBoardUISlot components for destruction. A separator is assigned as a plain RectTransform and probably carries no such component, so copies would survive and pile up at each refresh. I keep them in a list, extraSeprators, and CleanList destroys them and empties the list next to the line that hides the original.

Copying also exposes an ordering weakness. Today the separator is placed and previousRank is advanced before the row is instantiated and SetInfo runs. If SetInfo throws, the separator is already in the list without its row. With one shared object that is mostly harmless, because the next gap simply moves it. With copies, the next gap would add a second separator right under the first, and the two would sit together with nothing between them.

So I build the row first, call SetInfo, and only then place the separator, just before the row is parented. previousRank advances after that too. For ranks 10, 25 and 50 with a failure in SetInfo at 25, placing the separator first would leave two in a row. In the new order nothing is shown for 25, previousRank stays 10, and a single separator precedes 50.

There is one visible consequence. With ranks 10, 11 and 12 where 11 fails in SetInfo, the present code has already recorded 11, so 12 looks consecutive and no separator appears. In the new order 12 is compared with 10, one rank is missing, and a separator is shown. I think that is the honest picture, since the list really does lack rank 11, and the comment above the try block already says that previousRank keeps the last good rank.

The gap test becomes a small calculation of how many ranks are skipped: the absolute distance minus one, never below zero, and zero when previousRank is 0 because that marks the first row. A positive result is the same condition as the present distance greater than 1. Ranks 10 and 25 give 14, ranks 41 and 42 give 0, and two players tied on the same rank give 0 as well, so ties and neighbours stay free of separators.

Having that number at hand makes the optional label cheap. showSkippedRanks is false by default, and in that state the separator's text is never touched, so whatever the scene author put there remains. When it is on, the first TMP_Text under the separator receives skippedRanksFormat with {0} replaced by the count. In the first example the two separators read "36 more" and "158 more". A separator without any text is left as it is.

I fill in the count with Replace and not string.Format on purpose. The text is typed in the inspector, and a stray brace would make string.Format throw. That exception would land in the catch around the entry, and the row after each gap would vanish because of a typing mistake in a label. Replace cannot fail that way; at worst the text appears without a number. One limit remains: switching the option off during play leaves the last text on sepratorSlot, which is acceptable for an inspector setting.

For the rest of the program the rows themselves do not change. The tests read contetnList by collecting LeaderBoardUISlot components, and the separators do not add any as long as the assigned object has none, which is the case for the plain "seprator" object in the example scene. No existing public field changes its name or type, so RequestMatchManager and the scene set-up code continue to work as they are.

A test should load ranks 1, 2, 3, 40, 41 and 200 and check the child order under contetnList: one active separator between 3 and 40 and another between 41 and 200. Loading a second list without gaps should then leave no active separator once destruction has taken effect. I would also pin down a single gap using sepratorSlot itself, the label text for 10 and 25 with the option on, which is "14 more", and an untouched label with it off.

@@ -3,8 +3,9 @@
  * scroll list with copies of a row template. OnEnable or a tab press calls RefreshLeaderBoard,
  * which highlights the tab, resets the panel and, when logged in, starts GetLeaderBoard. That
  * coroutine polls the request each frame, then hands the response to OnComleteRefresh, which
- * clears old rows and adds new ones one at a time. A separate pinned slot for the player follows
- * the player's own row through SetMySlotPosition, both on load and on scroll.
+ * clears old rows and adds new ones one at a time, with a separator row at every gap in the
+ * ranks. A separate pinned slot for the player follows the player's own row through
+ * SetMySlotPosition, both on load and on scroll.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +51,19 @@
 
     public RectTransform contetnList;
     /// <summary>
-    /// One shared separator row, shown when two listed ranks are not consecutive.
+    /// Separator row for the first place where two listed ranks are not consecutive. Every later
+    /// gap gets a copy of it.
     /// </summary>
     public RectTransform sepratorSlot;
+    /// <summary>
+    /// When on, the first text found under a separator tells how many ranks are skipped there.
+    /// When off, the text set in the scene is left alone.
+    /// </summary>
+    public bool showSkippedRanks = false;
+    /// <summary>
+    /// Separator text used with showSkippedRanks. {0} is replaced by the number of skipped ranks.
+    /// </summary>
+    public string skippedRanksFormat = "{0} more";
     public LeaderBoardUISlot mySlot;
 
     public ListType defualtList;
@@ -238,19 +249,19 @@
             {
                 LeaderBoardUserData userData = new LeaderBoardUserData(content);
 
-                // previousRank 0 marks the first row. For ranks 10 then 25, the gap is 15 > 1, so
-                // the separator moves to the end before the rank-25 row is parented and ends up
-                // between the two. A later gap moves the same separator again.
-                if (previousRank != 0 && Mathf.Abs(userData.rank - previousRank) > 1)
-                {
-                    sepratorSlot.transform.SetAsLastSibling();
-
-                    sepratorSlot.gameObject.SetActive(true);
-                }
-
-                previousRank = userData.rank;
                 LeaderBoardUISlot uiSlot = Instantiate(UISlotRef);
                 uiSlot.SetInfo(userData, listType);
+
+                // Done after SetInfo, so an entry that fails there leaves no separator behind. For
+                // ranks 10 then 25, 14 ranks are skipped, so a separator goes to the end before the
+                // rank-25 row is parented and ends up between the two.
+                int skippedRanks = CountSkippedRanks(previousRank, userData.rank);
+                if (skippedRanks > 0)
+                {
+                    ShowSeprator(skippedRanks);
+                }
+
+                previousRank = userData.rank;
                 uiSlot.transform.SetParent(contetnList.transform);
                 uiSlot.gameObject.SetActive(true);
                 RectTransform rect = uiSlot.GetComponent<RectTransform>();
@@ -291,13 +302,19 @@
     GameObject loading;
 
     /// <summary>
-    /// Destroys every row slot found under the content list and forgets the player's row, so
-    /// SetMySlotPosition falls back until a new match is found.
+    /// Destroys every row slot found under the content list and every separator copy, hides the
+    /// first separator and forgets the player's row, so SetMySlotPosition falls back until a new
+    /// match is found.
     /// </summary>
     public void CleanList()
     {
 
         sepratorSlot.gameObject.SetActive(false);
+        foreach (RectTransform seprator in extraSeprators)
+        {
+            Destroy(seprator.gameObject);
+        }
+        extraSeprators.Clear();
         var slotList = contetnList.GetComponentsInChildren<LeaderBoardUISlot>();
         mySlotInList =null;
         foreach (LeaderBoardUISlot child in slotList)
@@ -309,6 +326,53 @@
     }
 
 
+    /// <summary>
+    /// Number of ranks missing between two listed rows. previousRank 0 marks the first row, which
+    /// has no gap before it. Equal and neighbouring ranks give 0.
+    /// </summary>
+    int CountSkippedRanks(int previousRank, int rank)
+    {
+        if (previousRank == 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(Mathf.Abs(rank - previousRank) - 1, 0);
+    }
+
+    /// <summary>
+    /// Puts a separator at the end of the content list, ready for the next row to follow it.
+    /// </summary>
+    void ShowSeprator(int skippedRanks)
+    {
+        RectTransform seprator = sepratorSlot;
+        // CleanList hides sepratorSlot, so when it is active it already marks an earlier gap.
+        if (sepratorSlot.gameObject.activeSelf)
+        {
+            seprator = Instantiate(sepratorSlot);
+            extraSeprators.Add(seprator);
+            seprator.SetParent(contetnList.transform);
+            seprator.localScale = Vector3.one;
+        }
+
+        if (showSkippedRanks)
+        {
+            SetSepratorLable(seprator, skippedRanks);
+        }
+        seprator.SetAsLastSibling();
+        seprator.gameObject.SetActive(true);
+    }
+
+    void SetSepratorLable(RectTransform seprator, int skippedRanks)
+    {
+        // The separator may still be inactive here, so inactive children are searched too.
+        var lable = seprator.GetComponentInChildren<TMP_Text>(true);
+        if (lable != null)
+        {
+            // Replace instead of string.Format, so a stray brace in the inspector text cannot throw.
+            lable.text = skippedRanksFormat.Replace("{0}", skippedRanks.ToString());
+        }
+    }
+
     void DeSelectAllTabs()
     {
         foreach(var t in tabs)
@@ -339,6 +403,11 @@
 
     LeaderBoardUISlot mySlotInList;
 
+    /// <summary>
+    /// Copies of sepratorSlot made for the second and later gaps, destroyed by CleanList.
+    /// </summary>
+    readonly List<RectTransform> extraSeprators = new List<RectTransform>();
+
     public float rowHeight = 60;
     /// <summary>
     /// With no own row, the slot sits at anchored y 42.5. Otherwise it jumps to the own row's world
